On the extra fields screen, tapping the keyboard image opens the on-screen input panel, but nothing on the screen makes room for it. The image and the buttons sit along the bottom edge, so the panel covers them and the user can neither save, skip nor close it from there. Please make the screen usable while the panel is open: fields, buttons and image stay reachable, and everything returns to its place afterwards. Opening the panel should leave the cursor in a text box, and a panel opened from this screen should close on save or skip.

The handler behind pictureBox1 does one thing today: it flips inputPanel1.Enabled. Nothing listens to the panel afterwards, and no control on the screen moves. On this platform a docked input panel takes the lower part of the display and lies over whatever is there.

What is there is the row the user needs. pictureBox1 is anchored to the bottom at y 279 with a height of 32, in a control that is 318 high, and button1 and button2 sit in the same bottom row. So the tap that opens the panel hides the image that would close it, together with saving and skipping. Enter still walks the focus through the controls, but a user who prefers the stylus is stuck until the panel is closed by some other means.

I want the screen to rearrange itself from the panel's state rather than from the tap. The panel is shared by the whole device, so it can be opened or closed without pictureBox1 being involved. Handling EnabledChanged on inputPanel1 covers every route, and the tap handler only has to ask for the new state.

For the free area I use VisibleDesktop rather than the panel's own Bounds. It answers the question I actually have, which is how far down the screen is still usable, and a panel that is not docked should then cause no movement. It is in screen coordinates, so I convert its bottom edge with PointToClient, because the control need not start at the top of the display.

The simplest option would be to raise only the buttons, but on a low free area they would land on textBox2. The movement therefore cascades. The button row rises until its lowest edge is free, the second label and box rise only if the row would touch them, and the first pair rises only if the second pair would touch it. If the first label then reaches into label3, that heading is hidden, since it is the one thing on the screen that is only an instruction.

Take an example where the row spans 279 to 315 at rest, textBox2 ends at 198, label2 starts at 151, textBox1 ends at 116, and a box sits 3 below its label. Let the free area end at 188 in the control's coordinates. Under the present lines nothing moves: pictureBox1 stays at 279, well below 188, and is covered. Under the new lines the row rises by 127 and spans 152 to 188. The second pair rises by 198 + 3 - 152, which is 49, so textBox2 ends at 149. The first pair rises by 116 + 3 - 102, which is 17, so textBox1 ends at 99.

With a taller free area ending at 240, the row rises by 75 and spans 204 to 240. The second pair would need 198 + 3 - 204, which is negative, so the limit turns it into zero and both fields stay where they are. That is the behaviour I want: the screen changes no more than it has to.

I keep the distances moved, not the resting positions. The row is anchored to the bottom, so a remembered y would be wrong as soon as the control changed height, and the text boxes and their labels are public, so a host could place them differently. Every arrangement first takes back the previous distances and then measures afresh, so running it twice in a row gives the same result as running it once. The gap is measured from the first label and box too, which should keep it in proportion on screens with another resolution.

There are two more moments at which the arrangement has to run. The panel may already be open when this screen appears, in which case EnabledChanged does not fire; the ShowIt branch in Pdod_Paint is the natural place, because the host in DodajPozycje sets ShowIt after filling the boxes. The other is a resize while the panel is open, for instance when the display is rotated. I redo the layout on resize only if it has already been arranged for an open panel, so that early sizing and scaling do not get mixed with distances measured too soon.

Focus needs care as well. A PictureBox does not take focus, so if a text box is active when the image is tapped, typing simply continues there and I leave the selection alone. If a button has focus, the panel would open with nowhere to type. In that case I return to the text box used last, which ControlsGotFocus can remember, and fall back to the existing preference for textBox1 and then textBox2. That preference moves out of Pdod_Paint into a method of its own so that both callers share it.

Closing is the remaining half. After button2_Click or button1_Click the host is told to move on, and both events lead to the same closing handler there, so a panel left open would probably cover the next screen. I close it just before the event is raised, and on save only after pozycja has been filled and updated. I do that only for a panel opened from this screen. If it was already open on arrival, the user or the host put it there, and taking it away would be a surprise. Any closing of the panel clears that mark, so a later opening elsewhere is not mistaken for ours.

The handler on inputPanel1 also has to be detached in Dispose. The panel reports a state that outlives this control, and an event arriving after disposal would try to move controls that are gone. I do not dispose the panel object itself, because I do not want to introduce a side effect on a panel that some other screen may be using.

For the host nothing changes in how the control is used. SaveCommand and ReturnCommand keep their signatures, the values are still written before the save event, and ShowIt still puts focus in the first usable box and resets itself. The visible differences are the moved controls while the panel is open, the focus when it opens, and the panel closing on leaving the screen.

A test should pin down the two geometries above, that closing the panel restores every position and the heading, and that arranging twice does not move anything further. It should also check that save and skip close a panel opened by the image but leave one that was open before. Two things still have to be checked on a device: that VisibleDesktop already holds the new area when EnabledChanged arrives, and that the anchored row has moved by the time Resize is raised.

@@ -4,7 +4,9 @@
  * both text boxes into pozycja, calls UpdateDodatkowe, and only then raises SaveCommand. Skipping
  * raises only ReturnCommand and writes nothing. Pressing Enter moves focus forward through the
  * controls, and Enter on a button runs that button's click. The ShowIt flag lets the host ask for
- * initial focus on the next repaint.
+ * initial focus on the next repaint. While the on-screen input panel is open, the buttons and, if
+ * needed, the fields are moved up so that the panel does not cover them; they move back when it
+ * closes. A panel opened from this screen is closed again before either event is raised.
  */
 namespace Zalvolia.Okna
 {
@@ -47,6 +49,31 @@
         private InputPanel inputPanel1;
 
         /// <summary>
+        /// Text box that had focus most recently; typing returns to it when the input panel is
+        /// opened while a button has focus. Null until a text box gets focus.
+        /// </summary>
+        private TextBox lastField;
+
+        /// <summary>
+        /// True only while the input panel is open because the image on this screen was tapped, so
+        /// that a panel opened elsewhere is left alone on save and skip.
+        /// </summary>
+        private bool panelOpenedHere = false;
+
+        /// <summary>
+        /// True while the current layout was calculated for an open input panel.
+        /// </summary>
+        private bool arrangedForPanel = false;
+
+        /// <summary>
+        /// Distances, in pixels, by which the groups of controls are currently moved up. Distances
+        /// are kept instead of positions because the bottom row follows the height of the control.
+        /// </summary>
+        private int buttonsShift = 0;
+        private int secondFieldShift = 0;
+        private int firstFieldShift = 0;
+
+        /// <summary>
         /// Synchronized accessors lock on this instance, so concurrent subscribe and unsubscribe
         /// calls cannot lose a handler.
         /// </summary>
@@ -97,6 +124,7 @@
             if (n.GetType() == typeof(TextBox))
             {
                 n.BackColor = Color.LightGreen;
+                this.lastField = (TextBox)n;
                 if (n.Name == this.textBox1.Name)
                 {
                     this.textBox1.SelectAll();
@@ -157,6 +185,7 @@
             this.pozycja.Pole01 = this.textBox1.Text;
             this.pozycja.Pole02 = this.textBox2.Text;
             this.pozycja.UpdateDodatkowe();
+            this.ClosePanelOpenedHere();
             this.InvokeSaveCommandEvent();
         }
 
@@ -174,6 +203,7 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            this.ClosePanelOpenedHere();
             this.InvokeReturnCommandEvent();
         }
 
@@ -186,11 +216,129 @@
         }
 
         /// <summary>
-        /// Tapping the image toggles the on-screen input panel on and off.
+        /// Tapping the image toggles the on-screen input panel on and off. When it opens and no
+        /// text box has focus, focus goes back to the field used last, so typing has a target.
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            this.inputPanel1.Enabled = !this.inputPanel1.Enabled;
+            bool open = !this.inputPanel1.Enabled;
+            this.panelOpenedHere = open;
+            this.inputPanel1.Enabled = open;
+            if (open && !this.textBox1.Focused && !this.textBox2.Focused)
+            {
+                this.FocusLastField();
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change of the panel, also when it is opened or closed outside this screen.
+        /// </summary>
+        private void inputPanel1_EnabledChanged(object sender, EventArgs e)
+        {
+            if (!this.inputPanel1.Enabled)
+            {
+                this.panelOpenedHere = false;
+            }
+            this.ArrangeForInputPanel();
+        }
+
+        /// <summary>
+        /// Only a layout already arranged for an open panel is calculated again, so sizing and
+        /// scaling before the first showing move nothing.
+        /// </summary>
+        private void Pdod_Resize(object sender, EventArgs e)
+        {
+            if (this.arrangedForPanel)
+            {
+                this.ArrangeForInputPanel();
+            }
+        }
+
+        /// <summary>
+        /// Returns all controls to their resting places and, if the input panel covers the bottom
+        /// row, moves that row just above the panel. The fields move only as far as the row, or the
+        /// field below, pushes them. Calling it repeatedly gives the same layout.
+        /// </summary>
+        private void ArrangeForInputPanel()
+        {
+            int buttons = 0;
+            int second = 0;
+            int first = 0;
+            bool panelOpen = this.inputPanel1.Enabled && base.Parent != null;
+
+            base.SuspendLayout();
+            this.ApplyShifts(0, 0, 0);
+            if (panelOpen)
+            {
+                int rowTop = Math.Min(this.pictureBox1.Top, Math.Min(this.button1.Top, this.button2.Top));
+                int rowBottom = Math.Max(this.pictureBox1.Bottom, Math.Max(this.button1.Bottom, this.button2.Bottom));
+                buttons = LimitShift(rowBottom - this.GetFreeBottom(), rowTop);
+                if (buttons > 0)
+                {
+                    int gap = Math.Max(0, this.textBox1.Top - this.label1.Bottom);
+                    second = LimitShift(this.textBox2.Bottom + gap - (rowTop - buttons), this.label2.Top);
+                    first = LimitShift(this.textBox1.Bottom + gap - (this.label2.Top - second), this.label1.Top);
+                }
+            }
+            this.ApplyShifts(buttons, second, first);
+            this.label3.Visible = first == 0 || this.label1.Top >= this.label3.Bottom;
+            this.arrangedForPanel = panelOpen;
+            base.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Lower edge of the screen area left free by the input panel, in coordinates of this
+        /// control.
+        /// </summary>
+        private int GetFreeBottom()
+        {
+            return base.PointToClient(new Point(0, this.inputPanel1.VisibleDesktop.Bottom)).Y;
+        }
+
+        /// <summary>
+        /// Never moves a group down and never moves it above the upper edge of the control.
+        /// </summary>
+        private static int LimitShift(int wanted, int top)
+        {
+            return Math.Max(0, Math.Min(wanted, top));
+        }
+
+        /// <summary>
+        /// Moves each group by the difference between its new and its current shift.
+        /// </summary>
+        private void ApplyShifts(int buttons, int second, int first)
+        {
+            MoveUp(this.button1, buttons - this.buttonsShift);
+            MoveUp(this.button2, buttons - this.buttonsShift);
+            MoveUp(this.pictureBox1, buttons - this.buttonsShift);
+            MoveUp(this.label2, second - this.secondFieldShift);
+            MoveUp(this.textBox2, second - this.secondFieldShift);
+            MoveUp(this.label1, first - this.firstFieldShift);
+            MoveUp(this.textBox1, first - this.firstFieldShift);
+            this.buttonsShift = buttons;
+            this.secondFieldShift = second;
+            this.firstFieldShift = first;
+        }
+
+        private static void MoveUp(Control control, int distance)
+        {
+            if (distance != 0)
+            {
+                control.Location = new Point(control.Left, control.Top - distance);
+            }
+        }
+
+        /// <summary>
+        /// Called before the host is notified, so the panel does not stay open over the next
+        /// screen; a panel that was not opened from here stays as it is.
+        /// </summary>
+        private void ClosePanelOpenedHere()
+        {
+            if (this.panelOpenedHere)
+            {
+                this.panelOpenedHere = false;
+                this.inputPanel1.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -213,21 +361,46 @@
         }
 
         /// <summary>
-        /// Prefers textBox1 and falls back to textBox2 when textBox1 is disabled or hidden; the
-        /// flag is cleared even if neither box can take focus.
+        /// Prefers textBox1 and falls back to textBox2 when textBox1 is disabled or hidden; does
+        /// nothing if neither box can take focus.
+        /// </summary>
+        private void FocusFirstField()
+        {
+            if (this.textBox1.Enabled && this.textBox1.Visible)
+            {
+                this.textBox1.Focus();
+            }
+            else if (this.textBox2.Enabled && this.textBox2.Visible)
+            {
+                this.textBox2.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the text box used last, or to the first usable one when there is none.
+        /// </summary>
+        private void FocusLastField()
+        {
+            if (this.lastField != null && this.lastField.Enabled && this.lastField.Visible)
+            {
+                this.lastField.Focus();
+            }
+            else
+            {
+                this.FocusFirstField();
+            }
+        }
+
+        /// <summary>
+        /// The input panel may already be open when the host shows this screen, so the layout is
+        /// arranged before focus is set; the flag is cleared even if neither box can take focus.
         /// </summary>
         private void Pdod_Paint(object sender, PaintEventArgs e)
         {
             if (this.ShowIt)
             {
-                if (this.textBox1.Enabled && this.textBox1.Visible)
-                {
-                    this.textBox1.Focus();
-                }
-                else if (this.textBox2.Enabled && this.textBox2.Visible)
-                {
-                    this.textBox2.Focus();
-                }
+                this.ArrangeForInputPanel();
+                this.FocusFirstField();
                 this.ShowIt = false;
             }
         }
@@ -237,6 +410,11 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && (this.inputPanel1 != null))
+            {
+                // The panel outlives this screen and must not move disposed controls.
+                this.inputPanel1.EnabledChanged -= new EventHandler(inputPanel1_EnabledChanged);
             }
             base.Dispose(disposing);
         }
@@ -256,6 +434,7 @@
             this.button1 = new Button();
             this.pictureBox1 = new PictureBox();
             this.inputPanel1 = new InputPanel();
+            this.inputPanel1.EnabledChanged += new EventHandler(inputPanel1_EnabledChanged);
             base.SuspendLayout();
             this.label3.Location = new Point(4, 13);
             this.label3.Name = "label3";
@@ -314,6 +493,7 @@
             this.button1.GotFocus += new EventHandler(ControlsGotFocus);
             this.button1.KeyPress += new KeyPressEventHandler(button1_KeyPress);
             this.button1.LostFocus += new EventHandler(ControlsLostFocus);
+            // Resting place in the bottom row; ArrangeForInputPanel lifts it together with the buttons.
             this.pictureBox1.Anchor = AnchorStyles.Bottom;
             this.pictureBox1.Image = (Image)resources.GetObject("pictureBox1.Image");
             this.pictureBox1.Location = new Point(95, 279);
@@ -335,6 +515,7 @@
             base.Name = "Pdod";
             base.Size = new Size(238, 318);
             base.Paint += new PaintEventHandler(Pdod_Paint);
+            base.Resize += new EventHandler(Pdod_Resize);
             base.ResumeLayout(false);
         }
 
